Facing and distance can only be measured to a single cell, so for an object covering several cells callers have to use its corner. A role standing right below a wide block can then be turned sideways, or be counted as farther away than it is. Make it possible to get the facing and the distance from a position to a whole rectangle. Results between single cells must stay as they are.

GetDirTo accepts one GridPos and hands it straight to CalcFaceDir. Rect, for its part, can say whether a cell lies inside it through GridInRect, but it cannot say how far a cell outside is or which of its cells is closest. Anyone holding a Rect is therefore left with its grid corner as the target, and that corner is a poor stand-in once width or height goes above one. The map object code already turns a role by calling GridPos.CalcFaceDir on two single cells, so wide objects are a natural place for this to matter.

Take a rectangle at (2,3) with width 3 and height 1, and a role at (4,4). The cell directly above the role, (4,3), belongs to the block, so the role should face Up, which is 0. Passing the corner (2,3) to GetDirTo gives 3, Left, because the horizontal gap of two outweighs the vertical gap of one. With the rectangle itself as the target, the nearest cell is (4,3) and the answer is 0. Distance suffers in the same way: from (6,4) the corner is 4 away, while the block's nearest cell (4,3) is only 2 away.

Both questions reduce to finding the nearest cell, so I put that in Rect as GetNearestGrid, next to GridInRect, and build the other two on it. Clamping each axis separately is enough for an axis-aligned block and needs no loop over its cells. Aiming at the centre instead would be simpler to explain, but a role near the end of a long wall would still turn sideways, and an even width has no centre cell. The facing goes on GridPos as an overload of GetDirTo, which keeps the direction rule in CalcFaceDir alone. The existing GridPos overload keeps its body, so calls that pass a cell get the same result.

The upper bound has to be grid.x + width - 1, and likewise for y, because GridInRect treats the ranges as half-open; without the minus one the result would fall just outside the block. A width or height below one would put that bound before the corner, so I apply the lower bound last, and such a rectangle answers with its corner on that axis. A position already inside yields its own coordinates and a distance of 0, and its facing is whatever CalcFaceDir gives for identical cells. GridPos is mutable, so GetNearestGrid returns a fresh object and never the rectangle's own grid. GridPos is also probably exposed to Lua, so it still has to be checked that the binding copes with a second GetDirTo when it is next generated.

A test should pin the two examples above, a position inside the block, one beyond each side so that both bounds are exercised, and a width of zero. It should also change the returned cell and confirm that the rectangle has not moved.

@@ -149,6 +149,16 @@
         public int GetDirTo(GridPos to)
         {
             return CalcFaceDir(this, to);
+        }
+
+        /// <summary>
+        /// Faces the nearest cell of the rectangle instead of its corner.
+        /// </summary>
+        public int GetDirTo(Rect to)
+        {
+            // Example: (4,4) to a rect at (2,3) with width 3 and height 1 gives 0 (Up), while the
+            // corner alone would give 3 (Left).
+            return CalcFaceDir(this, to.GetNearestGrid(this));
         }
 
         /// <summary>
@@ -240,6 +250,28 @@
             return pt.x >= this.grid.x && pt.x < this.grid.x + this.width && pt.y >= this.grid.y && pt.y < this.grid.y + this.height;
         }
 
+        /// <summary>
+        /// Returns the cell of the rectangle nearest to pt, always as a new object. A pt inside the
+        /// rectangle gives its own coordinates.
+        /// </summary>
+        public GridPos GetNearestGrid(GridPos pt)
+        {
+            // Each axis is clamped on its own. The lower bound is applied last, so a width or
+            // height below one falls back to the corner.
+            int nearX = Math.Max(this.grid.x, Math.Min(pt.x, this.grid.x + this.width - 1));
+            int nearY = Math.Max(this.grid.y, Math.Min(pt.y, this.grid.y + this.height - 1));
+            return new GridPos(nearX, nearY);
+        }
+
+        /// <summary>
+        /// Chebyshev distance from pt to the nearest cell of the rectangle, 0 when pt is inside.
+        /// </summary>
+        public int Distance(GridPos pt)
+        {
+            // Example: (6,4) to a rect at (2,3) with width 3 and height 1 gives 2.
+            return pt.Distance(this.GetNearestGrid(pt));
+        }
+
         public void FromJsonData(JsonData jData)
         {
             this.grid = new GridPos();
